Creating a window-scoped instance holds one lock that every type and every window shares. A slow constructor for one window therefore stalls the first request for any other type or window, and also stalls removal of instances that already exist. Unrelated creations and removals should no longer wait for each other. The constructor must still run only once for concurrent callers asking for the same type and window, and a constructor that throws must still leave the next request free to try again. Callers should expect constructors for different types or windows to overlap from now on.

GetWindowScopedInstance does two things under _instancesLock: it creates the inner map for a type, and it creates the instance for a window. The first is trivial and brief. The second calls constructor(), which is caller code of unknown length, and the comment beside it admits that creation for all types and windows is serialized. The lock is static, so one slow constructor becomes a queue for everybody who misses the map.

Take two threads. Thread 1 asks for type A on window 100 with a constructor that takes two seconds, and a moment later thread 2 asks for type B on window 200 with an instant constructor. Under the present lines thread 2 fails its lookup, reaches lock (_instancesLock), and sits there for roughly the remaining two seconds although it shares nothing with thread 1. RemoveWindowScopedInstance has the same trouble: if window 300 already holds an instance, its ContainsKey check passes and it then blocks on the same lock until thread 1 is done.

The promise worth keeping is narrower than what the lock enforces: one construction per type and window. So the lock should belong to that pair. I give the inner map a small ScopedEntry as its value instead of the bare instance. Concurrent callers obtain the same entry through GetOrAdd, lock that entry, check its IsCreated flag again, and only the first one runs the constructor. In the example, thread 2 locks the entry for B and 200 and returns at once, while a third thread asking for A on window 100 still waits and receives thread 1's instance. GetOrAdd may build a spare entry when two callers race, but only one is published and the spare has never run a constructor, so nothing is lost. The shared lock stays for building the per-type maps, where it is held for a single allocation.

Lazy<object> is the obvious ready-made candidate, but its default mode does not fit. It remembers an exception thrown by the factory and rethrows it on every later access. Today a throwing constructor stores nothing, so the next request simply calls its own constructor. With my entry, IsCreated is set after the instance is assigned, so if the constructor for window 100 throws, the flag is still false and the next call tries again with whatever constructor it passes. Lazy also rejects recursive access from the same thread, whereas a monitor is re-entrant, as it is now.

The flag has a second purpose. A constructor may return null, and at present that null is stored and handed back on later calls because TryGetValue reports that the key exists. Testing the instance for null would rerun the constructor each time, so a separate flag keeps that case intact. I make it volatile because the first check happens outside the lock: a reader that sees true must also see the instance written before it.

Removal needs care because an entry now appears in the map before its instance is finished. Today a removal that arrives during the first construction finds no key and returns, and the instance is stored afterwards. If removal took out an unfinished entry, the caller constructing it would get an object the map no longer knows, and the next request would construct another. So RemoveWindowScopedInstance treats an entry that is not yet created as absent. For a finished one it removes the key only if it still maps to that same entry, using the collection interface that ConcurrentDictionary implements, which compares key and value atomically. Without that comparison, a second remover could take out a newer entry that is still being built. No lock is needed there any more.

There are some consequences to accept. Constructors for different types or windows can now run at the same time, so any that relied on being serialized by accident, for example by touching common static state, need their own protection; call sites probably deserve a look for that. A failed construction leaves an empty entry behind, which is tiny and is reused by the next request for that window. A caller that fetched an entry just before it was removed may still return the removed instance, which is equivalent to its call having finished just before the removal.

Finer locks also raise the question of deadlock. If the constructor of A requests B and the constructor of B requests A for the same window, two threads starting from opposite ends could now wait on each other. Under the present code an unconditional cycle like that never finishes either: it re-enters the lock and recurses until the stack runs out. One-way nesting works as before, since the inner request takes a different entry's lock.

Tests should pin this down with events rather than sleeps. Hold a constructor for one window open and check that a request for another window, a request for another type, and a removal of an existing instance all complete. Start several callers for the same pair and assert one constructor call and one shared reference. Finally, check that a constructor which throws once is followed by a successful second request, that a null result is constructed only once, and that removing during construction leaves the finished instance in place.

@@ -2,12 +2,14 @@
  * Keeps one object per requested type and window handle, so callers that pass the same window get
  * the same instance back. The main-window overloads look up the handle through GetMainWindow and
  * then call GetWindowScopedInstance. On a first request, that method creates the inner map for the
- * type and then the instance for the window. Both creations use double-checked locking: a lookup
- * without a lock, then a second lookup under the shared lock. Concurrent callers therefore build
- * only one map per type and call the constructor once per window.
+ * type and then the instance for the window. Both creations use double-checked locking: the maps
+ * under one shared lock, each instance under the lock of its own entry. Concurrent callers build
+ * only one map per type and call the constructor once per window, while creations for different
+ * types or windows can overlap.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using LanbeLio.Client.InternalServices.Interfaces;
 
@@ -19,9 +21,19 @@
         /// The outer key is T and the inner key is the window handle; an entry stays until
         /// RemoveWindowScopedInstance removes it.
         /// </summary>
-        private static ConcurrentDictionary<Type, ConcurrentDictionary<nint, object>> _scopedInstances =
-            new ConcurrentDictionary<Type, ConcurrentDictionary<nint, object>>();
+        private static ConcurrentDictionary<Type, ConcurrentDictionary<nint, ScopedEntry>> _scopedInstances =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<nint, ScopedEntry>>();
         private static object _instancesLock = new object();
+
+        /// <summary>
+        /// Holds the instance for one type and window, and is the lock for creating it.
+        /// Instance is valid only once IsCreated is true; it may then be null.
+        /// </summary>
+        private sealed class ScopedEntry
+        {
+            public object Instance;
+            public volatile bool IsCreated;
+        }
 
         public static T GetMainWindowScopedInstance<T>(this IApplicationService applicationService)
             where T : new()
@@ -39,49 +51,46 @@
         {
             // Requires an earlier GetWindowScopedInstance call for T on any window, since the
             // indexer throws KeyNotFoundException for a type with no map.
-            ConcurrentDictionary<nint, object> typeDict = _scopedInstances[typeof(T)];
-            if (!typeDict.ContainsKey(window))
+            ConcurrentDictionary<nint, ScopedEntry> typeDict = _scopedInstances[typeof(T)];
+            // An entry whose constructor has not finished counts as absent.
+            if (!typeDict.TryGetValue(window, out ScopedEntry entry) || !entry.IsCreated)
             {
                 return;
             }
-            lock (_instancesLock)
-            {
-                if (typeDict.ContainsKey(window))
-                {
-                    typeDict.TryRemove(window, out _);
-                }
-            }
+            // Compares the entry as well as the key, so a newer entry for the window is kept.
+            ((ICollection<KeyValuePair<nint, ScopedEntry>>)typeDict).Remove(
+                new KeyValuePair<nint, ScopedEntry>(window, entry));
             return;
         }
 
         public static T GetWindowScopedInstance<T>(this IApplicationService applicationService, Func<T> constructor, nint window)
         {
-            object retVal;
-            ConcurrentDictionary<nint, object> typeDict;
+            ConcurrentDictionary<nint, ScopedEntry> typeDict;
             if (!_scopedInstances.TryGetValue(typeof(T), out typeDict))
             {
                 lock (_instancesLock)
                 {
                     if (!_scopedInstances.TryGetValue(typeof(T), out typeDict))
                     {
-                        _scopedInstances[typeof(T)] = typeDict = new ConcurrentDictionary<nint, object>();
+                        _scopedInstances[typeof(T)] = typeDict = new ConcurrentDictionary<nint, ScopedEntry>();
                     }
                 }
             }
-            if (!typeDict.TryGetValue(window, out retVal))
+            ScopedEntry entry = typeDict.GetOrAdd(window, _ => new ScopedEntry());
+            if (!entry.IsCreated)
             {
-                lock (_instancesLock)
+                lock (entry)
                 {
-                    if (!typeDict.TryGetValue(window, out retVal))
+                    if (!entry.IsCreated)
                     {
-                        // The constructor runs while the shared lock is held, so instance creation
-                        // for all types and windows is serialized.
-                        retVal = constructor();
-                        typeDict[window] = retVal;
+                        // Only callers for the same type and window wait here. The flag is set
+                        // last, so after a constructor that throws the next caller tries again.
+                        entry.Instance = constructor();
+                        entry.IsCreated = true;
                     }
                 }
             }
-            return (T)retVal;
+            return (T)entry.Instance;
         }
     }
 }
